The enemy pool and its activator initializer are wired up by hand in the same two lines in three set-ups of these tests, and the prisoner's set-up repeats the whole one-enemy area routine. State that wiring once, so a change to it is made in one place. What each test sets up and checks must stay the same.

Putting one enemy into an area takes an EnemyPoolSystem holding the body in m_Enemy and an EnemyActivatorsInitializer holding its activator in m_Activators. That pair is written out for the prisoner, for the hammer-throwing citizen and in KindArea. The prisoner's copy goes further: it makes its activator under the name "Activator" with index 0, builds the area, steps three times and asserts that the body is active, which is what KindArea does for any enemy it is handed. If either field name changes, all three copies have to follow, and nothing tells a reader that they are meant to be identical.

For the prisoner the simplest answer is to call KindArea. It already takes the activator type, the body, the kind, the position and any extra fields, and m_Prisoner already goes into an EnemyControllerDerive_Normal array, so it fits the parameter. The citizen test cannot use KindArea as it stands, because it adds a thrown hammer and an EnemyThrowingWeaponContainer inside the same BuildArea callback, before the pool. I could give KindArea an extra callback, but that sits badly beside its params array and serves a single caller. A small helper that adds only the pool and the initializer suits both, and leaves the hammer set-up where it is.

Order is what I have to preserve. The helper adds the pool first and the initializer second, as every copy does now, and it runs inside the callback, so the weapon container still comes ahead of both. In KindArea the activator is still made before BuildArea is called, which is also the prisoner's present order.

Take the prisoner: today Activator receives 男性囚人, position (0, 0, 9) and m_InitialState set to 待機, followed by three steps and a check on activeSelf. Through KindArea the same kind, position and field reach the same Activator call, with the same three steps and the same check. For the citizen, m_Enemy is still a one-element array with that citizen and m_Activators one with its activator. No new case is needed: the existing assertions all stay, and they should pin the behaviour down.

@@ -49,15 +49,8 @@
             m_Prisoner.m_SeparatedBodyTargetPos = m_Prisoner.transform;
             // The prisoner spawns 9 m ahead, 10 m from the player at z -1, and m_InitialState 待機
             // makes it spawn waiting.
-            var activator = Activator<EnemyActivator_PreIsolatedBody>("Activator", 0, EnemyName.男性囚人, new Vector3(0f, 0f, 9f),
+            KindArea<EnemyActivator_PreIsolatedBody>(m_Prisoner, EnemyName.男性囚人, new Vector3(0f, 0f, 9f),
                 ("m_InitialState", State.待機));
-            BuildArea(() =>
-            {
-                Add<EnemyPoolSystem>("EnemyPoolSystem", ("m_Enemy", new EnemyControllerDerive_Normal[] { m_Prisoner }));
-                Add<EnemyActivatorsInitializer>("EnemyActivatorsInitializer", ("m_Activators", new EnemyActivatorBase[] { activator }));
-            });
-            Engine.Step(3);
-            Assert.True(m_Prisoner.gameObject.activeSelf);
         }
 
         /// <summary>
@@ -155,8 +148,7 @@
                 thrown.m_Rigidbody = thrown.gameObject.AddComponent<Rigidbody>();
                 thrown.gameObject.SetActive(false);
                 Add<EnemyThrowingWeaponContainer>("EnemyThrowingWeaponContainer", ("m_Hammers", new[] { thrown }));
-                Add<EnemyPoolSystem>("EnemyPoolSystem", ("m_Enemy", new EnemyControllerDerive_Normal[] { citizen }));
-                Add<EnemyActivatorsInitializer>("EnemyActivatorsInitializer", ("m_Activators", new EnemyActivatorBase[] { activator }));
+                AddPoolAndInitializer(citizen, activator);
             });
             Engine.Step(3);
             var attack = citizen.m_Attack;
@@ -228,11 +220,17 @@
             var activator = Activator<A>("Activator", 0, kind, pos, fields);
             BuildArea(() =>
             {
-                Add<EnemyPoolSystem>("EnemyPoolSystem", ("m_Enemy", new EnemyControllerDerive_Normal[] { enemy }));
-                Add<EnemyActivatorsInitializer>("EnemyActivatorsInitializer", ("m_Activators", new EnemyActivatorBase[] { activator }));
+                AddPoolAndInitializer(enemy, activator);
             });
             Engine.Step(3);
             Assert.True(enemy.gameObject.activeSelf);
+        }
+
+        /// <summary>Called while the area is built: the pool holding the one enemy, then the initializer with its activator.</summary>
+        void AddPoolAndInitializer(EnemyControllerDerive_Normal enemy, EnemyActivatorBase activator)
+        {
+            Add<EnemyPoolSystem>("EnemyPoolSystem", ("m_Enemy", new EnemyControllerDerive_Normal[] { enemy }));
+            Add<EnemyActivatorsInitializer>("EnemyActivatorsInitializer", ("m_Activators", new EnemyActivatorBase[] { activator }));
         }
 
         /// <summary>
